Building the settings report from the job element is more expensive than it needs to be. Each attribute's effective value, override included, is looked up as many as three times. The report text is also rebuilt by repeated string concatenation, one line at a time. The report should look up each value only once and build its text without re-copying. The output must stay exactly the same, character for character.

ToString walks every declared ConfigurationProperty of the element. For each one except "name" it calls GetConfigurationProperty(p.Name) up to three times. The first call feeds string.IsNullOrEmpty, the second is compared with the default's string form, and the third supplies the value stored in the properties dictionary. Every call means a dictionary probe in explicitValue and usually a trip through the element indexer.

With dozens of declared attributes, a property whose value equals its non-empty default costs two full lookups. A listed property costs three. Only a null or empty value short-circuits after one. The header and every padded line are then joined with +=. Each step allocates a new string and copies everything written so far, so the cost grows quadratically with the number of listed settings. The report is probably logged at the start of each job run, and possibly for several elements.

The simplest fix is to read the effective value into a local once per property and use that local for the emptiness check, the default comparison and the Add. Because nothing modifies explicitValue or the element between those three calls, the result is identical. I will also build the text in a StringBuilder instead of a string.

For the padded lines I append the tab, the key, a run of spaces via Append(' ', count), " : ", the value and "\r\n". This writes the same characters string.Format("\t{0}{1} : {2}\r\n", ...) produced, without parsing a format string or allocating the padding string. StringBuilder needs System.Text, so that import has to come in as well. I am deliberately not touching the individual property getters or GetConfigurationProperty itself. Callers use those one at a time, and the repeated work is concentrated in the report.

Edge cases need care. The header previously concatenated GetConfigurationProperty("name") with +. If that returned null, the result was just the surrounding text. StringBuilder.Append with a null string also appends nothing, so the header stays the same. The listed values are never null or empty, because the IsNullOrEmpty check guards them. The dictionary still receives each name at most once, so the comment about Add never seeing a duplicate key remains true. Iteration order over the properties dictionary is unchanged, since it is filled in the same order. When nothing differs from its default, only the header comes back, exactly as before.

Take an example where jobType is overridden to "Load" and timeoutMinutesOnParallelProcesses is configured as "30". Today the report makes three lookups for each of those two attributes. It makes two for every attribute whose value equals its non-empty default, such as debug at "N". It then concatenates the header string plus two lines. After the change, each attribute costs a single lookup. The output is still the header, then a tab, "jobType", 26 spaces, " : Load" and CRLF, then the tab, "timeoutMinutesOnParallelProcesses : 30" and CRLF.

A test should pin the exact output for that case, an element with no differing values (header only), and a null name. That way the rewrite is proven to be byte-identical.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DWJobs.Common.AppEnvironment
 {
@@ -448,7 +449,8 @@
         {
             // Starts the report with the effective name and a blank line; the loop below skips
             // "name" so it appears only once.
-            string s = "Configuration name " + GetConfigurationProperty("name") + "\r\n\r\n";
+            var s = new StringBuilder();
+            s.Append("Configuration name ").Append(GetConfigurationProperty("name")).Append("\r\n\r\n");
 
             // Tracks the longest listed attribute name so that values line up in one column.
             var maxPropertyLength = 0;
@@ -464,13 +466,15 @@
                     // non-empty and differs from the default's string form, with a null default
                     // compared as "". For example, timeoutMinutesOnParallelProcesses set to "30"
                     // is listed, an unset mailToList ("") is skipped, and jobType changed through
-                    // its setter shows the overridden value.
-                    if (!string.IsNullOrEmpty(GetConfigurationProperty(p.Name)) && GetConfigurationProperty(p.Name) != (p.DefaultValue == null ? "" : p.DefaultValue.ToString()))
+                    // its setter shows the overridden value. The effective value is looked up
+                    // once and reused for the checks and the list.
+                    var value = GetConfigurationProperty(p.Name);
+                    if (!string.IsNullOrEmpty(value) && value != (p.DefaultValue == null ? "" : p.DefaultValue.ToString()))
                     {
                         maxPropertyLength = Math.Max(maxPropertyLength, p.Name.Length);
                         // Property names are unique within Properties, so Add cannot hit a
                         // duplicate key.
-                        properties.Add(p.Name, GetConfigurationProperty(p.Name));
+                        properties.Add(p.Name, value);
                     }
                 }
 
@@ -478,10 +482,10 @@
             // timeoutMinutesOnParallelProcesses (33) listed, jobType gets 26 spaces, giving a tab,
             // "jobType", 26 spaces, " : ", the value and CRLF.
             foreach (var kvp in properties)
-                s += string.Format("\t{0}{1} : {2}\r\n", kvp.Key, new string(' ', maxPropertyLength - kvp.Key.Length), kvp.Value);
+                s.Append('\t').Append(kvp.Key).Append(' ', maxPropertyLength - kvp.Key.Length).Append(" : ").Append(kvp.Value).Append("\r\n");
 
             // When nothing differs from its default, only the header is returned.
-            return s;
+            return s.ToString();
         }
     }
 }
